The gallery keys dialog handles only one key at a time. Filling a group with ten items takes ten rounds of select and add, and each round drops the selection in the left list. Moving a run of neighbouring keys means walking them one by one.

Let the user select several keys in either list and add, remove or move them together, keeping their order. After an add or a remove, the key that takes the freed place should be selected, so the work can go on. Moving keys should leave the selection on the left alone.

The dialog is two list boxes, and neither sets a SelectionMode, so both run with the WinForms default of one selected item. The action methods are written to match: AddSelected reads SelectedItem, and RemoveSelected and MoveSelected read SelectedIndex. Every operation therefore costs one selection and one action per key.

The second part of the cost is in RefreshLists. It clears and refills both boxes after each action and then restores at most one selected key, always in the right list. After an add, the left list has no selection, so the user has to find their place again. After a removal, RefreshLists gets null and neither list has a selection.

Take available keys A, B, C, D and an empty list on the right, with the user wanting B and C. Today they select B, add it, see the left list come back as A, C, D with nothing selected, then select C and add that. With multiple selection they select B and C and add once. The right list becomes B, C with both selected, and the left list becomes A, D with D selected, because D now stands at index 1, where B was.

I set SelectionMode.MultiExtended on both boxes rather than MultiSimple. A plain click still selects exactly one item and clears the rest, so anyone who works key by key sees the familiar behaviour, and the DoubleClick handlers still act on the single key under the mouse. MultiSimple would turn every click into a toggle, and a double click would select and then deselect the item before the handler ran.

Once several items can be selected, SelectedIndex only reports the first of them, so the three actions have to read SelectedIndices. I copy that collection into a list of integers first, because it is a live view and the boxes are cleared during the refresh. It comes in list order, which is what I want for adding: the keys land at the end of the right list in the order they have on the left, not the order of clicking.

AddSelected still inserts at CurrentKeys.Count and asks for that count again for each key, so each one goes behind the one before. The left box is not refilled until all the inserts are done, which keeps the saved indices valid for reading its Items. I remember the count before the first insert; everything from there on is new and gets selected, matching how a single added key is selected now.

RemoveSelected has to go from the highest index to the lowest. With A, B, C, D and B and C selected, removing index 1 first would slide C to index 1 and D to index 2, and the second removal would take D. Going backwards removes index 2 and then index 1, leaving A, D.

Moving needs the most thought. One option is to refuse the move whenever any selected key is already at the edge. It is simple, but with the first and third keys selected, moving up would then do nothing and give no hint why. I prefer that each key moves as far as it can, and that a key which cannot move holds back the selected keys directly behind it. That also keeps selected keys from overtaking one another.

The limit variable carries that rule. For a move up it starts at 0, and after each key it becomes one more than the place that key ended in. With A, B, C, D and A and C selected, A stays at 0, the limit becomes 1, and C goes from 2 to 1, which gives A, C, B, D. A second move up leaves A at 0 and C at 1 and changes nothing. Moving down mirrors this: the indices are reversed so that the lowest key in the list goes first, and the limit starts at the last index.

Reading the key text from lstCurrent.Items during this loop is safe although the box is not refreshed between steps. A move up only touches the places index - 1 and index, and the indices still to come are all larger, so their entries in the box still match the underlying list. The same holds in the other direction. This relies on the offset being a single step, which it probably always is, since the dialog's buttons move keys up or down by one.

For a single key the result of a move equals today's. B at index 1 moves up to 0, and the same key stays selected. A key at index 0 computes Math.Max of -1 and 0, stays where it is, and the method returns without touching either the keys or the boxes, just as the present bounds check does. An empty selection never enters the loop and returns the same way.

I split the refresh in two because a move does not change which keys are on the right, so the left list has no reason to be rebuilt. At present it is rebuilt anyway, and its selection is lost. With several keys selected there, losing them to a small reorder on the other side would be a real nuisance. Adding and removing still refresh both sides, since a key crosses over. RefreshLists remains as the method that does both, without its argument, because the selection is now the business of each action.

Selecting the key in the freed place needs a clamp. If the last keys were taken, the old first index lies past the end, so the helper uses the last item, and an empty box gets no selection. This does mean that pressing the add or remove button again acts on the next key, where today it does nothing, but that is the point of keeping the place. The two derived forms override InsertKey and RemoveKeyAt with an index, and each is still called with one key at a time, so neither has to change. Restoring the old keys on cancel stays with the caller, as the class comment says.

A test should pin down the order after adding several keys, removal of two neighbouring and of two separate keys, and moves in both directions with a block in the middle, a block against the edge and a split selection such as the first and third keys. It should also check which items are selected afterwards in both boxes, including removal of the last key and of every key, and that a move leaves the left selection as it was. A small derived form over a plain list of strings is enough for that.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Edits a list of keys of a gallery (the items of a group, the groups of a filter): the keys that can be added on
-	/// the left, the list on the right, buttons to add, remove and move. The list changes as the buttons are used;
+	/// the left, the list on the right, buttons to add, remove and move. Several keys can be selected in both lists,
+	/// the buttons work on all of them at once. The list changes as the buttons are used;
 	/// the caller puts the old keys back when the dialog is cancelled.
 	/// </summary>
 	internal abstract class GalleryKeysEditorForm : Form
@@ -28,10 +29,12 @@
 
 			this.lstAvailable = new ListBox();
 			this.lstAvailable.Bounds = new Rectangle( 8, 8, 170, 240 );
+			this.lstAvailable.SelectionMode = SelectionMode.MultiExtended;
 			this.lstAvailable.DoubleClick += delegate { this.AddSelected(); };
 
 			this.lstCurrent = new ListBox();
 			this.lstCurrent.Bounds = new Rectangle( 252, 8, 170, 240 );
+			this.lstCurrent.SelectionMode = SelectionMode.MultiExtended;
 			this.lstCurrent.DoubleClick += delegate { this.RemoveSelected(); };
 
 			this.Controls.Add( this.lstAvailable );
@@ -69,7 +72,7 @@
 		protected override void OnLoad( EventArgs e )
 		{
 			base.OnLoad( e );
-			this.RefreshLists( null );
+			this.RefreshLists();
 		}
 
 		private Button AddButton( string text, Rectangle bounds, EventHandler click )
@@ -85,7 +88,13 @@
 			return button;
 		}
 
-		private void RefreshLists( string selectedKey )
+		private void RefreshLists()
+		{
+			this.RefreshAvailable();
+			this.RefreshCurrent();
+		}
+
+		private void RefreshAvailable()
 		{
 			IList<string> current = this.CurrentKeys;
 
@@ -95,47 +104,101 @@
 				if ( !current.Contains( key ) )
 					this.lstAvailable.Items.Add( key );
 			}
-
+		}
+
+		private void RefreshCurrent()
+		{
 			this.lstCurrent.Items.Clear();
-			foreach ( string key in current )
+			foreach ( string key in this.CurrentKeys )
 				this.lstCurrent.Items.Add( key );
-
-			if ( selectedKey != null )
-				this.lstCurrent.SelectedItem = selectedKey;
 		}
 
 		private void AddSelected()
 		{
-			string key = this.lstAvailable.SelectedItem as string;
-			if ( key == null )
+			List<int> indices = GetSelectedIndices( this.lstAvailable );
+			if ( indices.Count == 0 )
 				return;
 
-			this.InsertKey( this.CurrentKeys.Count, key );
-			this.RefreshLists( key );
+			int firstAdded = this.CurrentKeys.Count;
+			foreach ( int index in indices )
+				this.InsertKey( this.CurrentKeys.Count, (string)this.lstAvailable.Items[ index ] );
+
+			this.RefreshLists();
+
+			for ( int i = firstAdded; i < this.lstCurrent.Items.Count; i++ )
+				this.lstCurrent.SetSelected( i, true );
+
+			SelectNearest( this.lstAvailable, indices[ 0 ] );
 		}
 
 		private void RemoveSelected()
 		{
-			int index = this.lstCurrent.SelectedIndex;
-			if ( index < 0 )
+			List<int> indices = GetSelectedIndices( this.lstCurrent );
+			if ( indices.Count == 0 )
 				return;
 
-			this.RemoveKeyAt( index );
-			this.RefreshLists( null );
+			// From the end, so that the indices still to be removed stay valid.
+			for ( int i = indices.Count - 1; i >= 0; i-- )
+				this.RemoveKeyAt( indices[ i ] );
+
+			this.RefreshLists();
+			SelectNearest( this.lstCurrent, indices[ 0 ] );
 		}
 
 		private void MoveSelected( int offset )
 		{
-			int index = this.lstCurrent.SelectedIndex;
-			int newIndex = index + offset;
-
-			if ( index < 0 || newIndex < 0 || newIndex >= this.lstCurrent.Items.Count )
+			List<int> indices = GetSelectedIndices( this.lstCurrent );
+			bool down = offset > 0;
+
+			// The key nearest the end it moves to goes first, the others follow.
+			if ( down )
+				indices.Reverse();
+
+			// A key that cannot move any further holds back the selected keys right behind it.
+			int limit = down ? this.lstCurrent.Items.Count - 1 : 0;
+			bool changed = false;
+
+			for ( int i = 0; i < indices.Count; i++ )
+			{
+				int index = indices[ i ];
+				int newIndex = down ? Math.Min( index + offset, limit ) : Math.Max( index + offset, limit );
+				limit = down ? newIndex - 1 : newIndex + 1;
+
+				if ( newIndex == index )
+					continue;
+
+				string key = (string)this.lstCurrent.Items[ index ];
+				this.RemoveKeyAt( index );
+				this.InsertKey( newIndex, key );
+				indices[ i ] = newIndex;
+				changed = true;
+			}
+
+			if ( !changed )
 				return;
 
-			string key = (string)this.lstCurrent.Items[ index ];
-			this.RemoveKeyAt( index );
-			this.InsertKey( newIndex, key );
-			this.RefreshLists( key );
+			this.RefreshCurrent();
+			foreach ( int index in indices )
+				this.lstCurrent.SetSelected( index, true );
+		}
+
+		private static List<int> GetSelectedIndices( ListBox list )
+		{
+			List<int> indices = new List<int>();
+			foreach ( int index in list.SelectedIndices )
+				indices.Add( index );
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Selects the item at the index, or the last item when the list has become shorter than that.
+		/// </summary>
+		private static void SelectNearest( ListBox list, int index )
+		{
+			int nearest = Math.Min( index, list.Items.Count - 1 );
+			if ( nearest >= 0 )
+				list.SetSelected( nearest, true );
 		}
 	}
 }
